ProximoBk trusts the configured backup day even when it does not suit the frequency. A weekly schedule with day 25 can be set weeks ahead, a negative day can give a date already past, and a monthly schedule with day 0 throws. A day below the valid range should count as the first valid day and one above it as the last, so the next backup is always a real, upcoming date.

Dia is a single setting with two meanings: a weekday when the schedule is weekly, and a day of the month when it is monthly. A value that is right for one can be wrong for the other, and a hand-edited setting can hold anything. The weekly calculation uses pBk.Dia as it stands: it subtracts 1 and the current weekday, then adds 7 once if the result is zero or less. That single correction is enough when Dia lies between 1 and 7, but not for values far outside that range. The monthly calculation for the following month limits Dia from above, to the length of that month, but not from below, so a zero or negative day goes straight into the DateTime constructor.

Take Wednesday 15 May 2024, whose DayOfWeek is 3. Weekly with Dia 25 gives 25 - 1 - 3 = 21 days today, so the "weekly" backup lands on 5 June. With Dia -10 the result is -14, plus 7 is -7, and the next backup is 8 May, a week in the past. Monthly with Dia 0 asks for day 0 of June and throws ArgumentOutOfRangeException. The program calls ProximoBk with DateTime.Today from the backup form and the configuration form, so a bad setting can surface in either.

I limit the value to the nearest valid day where it is used. The monthly code already does this at the top end, where a day beyond the month becomes its last day, so treating 25 as 7 in the weekly case and anything below 1 as 1 in both follows the same idea. Wrapping the weekday modulo 7 would also keep the date within a week, but it would turn 25 into an arbitrary Wednesday and would have no counterpart in the monthly case. I also leave pBk.Dia itself untouched: overwriting it would lose a monthly day of 25 just because the frequency is weekly at the moment.

With the limits in place, the same Wednesday gives 7 - 1 - 3 = 3 days for Dia 25, which is Saturday 18 May. Dia -10 counts as 1, giving -3 plus 7, so 4 days and Sunday 19 May. Monthly with Dia 0 gives 1 June. The weekly difference can now only run from -6 to 6, so adding 7 once is always sufficient and the result is between 1 and 7 days. Some quiet results change: weekly with Dia 0 currently lands on Saturday, and it will land on Sunday, the first valid day, while Dia 8 currently lands on Sunday and will land on Saturday, the last. Days 1 to 7 give exactly what they give now, including the full week when the chosen weekday is today.

In the monthly case only the following-month calculation needs the lower limit, because a day below 1 can never be later than the current day of the month. A test should pin down weekly dates for Dia -10, 0, 1, 7, 8 and 25 from a fixed Wednesday, checking both the weekday and that the gap stays within 1 to 7 days. For monthly it should cover Dia 0 and a negative day, both expecting the first of the next month, plus Dia 31 from 31 January, which must still give the last day of February.

@@ -657,7 +657,21 @@
                 // 5 days, landing on Monday.
                 case 1:
                     int diaSemana = (int)DataAtual.DayOfWeek;
-                    dias = pBk.Dia - 1 - diaSemana;
+                    // Dia is shared with the monthly frequency, so it may hold a value that is no
+                    // weekday, such as 25. It is limited to Sunday 1 to Saturday 7 in a local
+                    // variable, which leaves the configured pBk.Dia as it is.
+                    int diaEscolhido = pBk.Dia;
+                    if (diaEscolhido < 1)
+                    {
+                        diaEscolhido = 1;
+                    }
+                    else if (diaEscolhido > 7)
+                    {
+                        diaEscolhido = 7;
+                    }
+                    // Always between -6 and 6, so adding one week below is enough to reach a
+                    // later date.
+                    dias = diaEscolhido - 1 - diaSemana;
                     // Zero counts here too, so when DataAtual already falls on the chosen weekday
                     // the result is a full 7 days later, never the same day.
                     if (dias <= 0)
@@ -697,6 +711,13 @@
                         {
                             diaMesSeguinte = diasNoMesSeguinte;
                         }
+                        // A Dia below 1 is never ahead of the current day, so it always ends up in
+                        // this branch. It counts as the first day of the month, because DateTime
+                        // rejects day 0 and negative days.
+                        else if (diaMesSeguinte < 1)
+                        {
+                            diaMesSeguinte = 1;
+                        }
                         // This branch builds the date at midnight, unlike the AddDays branches,
                         // which keep the time of DataAtual.
                         proximo = new DateTime(mesSeguinte.Year, mesSeguinte.Month, diaMesSeguinte);
